A withdrawal carries its penalty only as a percentage, and the shares paid out only as a price and a count. Nothing on it says what the penalty is in dollars, what the shares are worth, or how much is left to pay in cash, so every screen has to do that arithmetic and rounding for itself. Let the withdrawal answer these questions to the cent, with no share value when it is paid in cash only, and let it work out the member's net amount on request. Net amounts that callers set themselves must stay as set.

The class describes a withdrawal as a set of plain values. FeePercentageValue holds the penalty in percent of Amount, FeeAmountValue holds the fee in dollars, and the comment on the member's net says it is Amount less penalty and fee. Nothing carries that rule out. The same gap exists for shares: a StockWithdrawal knows its Price and SharesToWithdraw but not their product, and the withdrawal that holds the list has no total for it.

That matters because the figures have to agree with each other. If one screen rounds the penalty to the cent and another rounds only the final net, or one rounds each holding and another rounds the sum, the same withdrawal can differ by a cent between places. The percentage is displayed with six decimals in WithdrawMemberDetails, so products that do not land on a whole cent are to be expected. The inputs all live on this object, so the arithmetic belongs here too.

The tempting shortcut is to turn DollarAmount into a purely computed property. I reject that, because WithdrawMemberComplete assigns it from pending.NetTotal and puts the whole difference between amount and net into FeeAmountValue. A read-only property would break that assignment, and a setter that ignored its value would be worse. So DollarAmount stays an assigned value, and a separate CalculateDollarAmount method sets it only when someone calls it. For the pending case the method should give the same net, provided the percentage is left at zero there, which is probably so but has to be checked before that screen adopts it.

The other figures are pure consequences of what is already stored, so I make them read-only properties: Value on StockWithdrawal, and PenaltyAmount, StockValue and CashAmount on the withdrawal. Computing them on each read means they cannot go stale when a dialog changes the percentage or adds another security to the list. The list is an ArrayList, so the total walks it with a typed foreach, just as StockCharityDialog already does.

Rounding goes through one private helper, to two decimals with midpoints away from zero. Math.Round without a mode rounds midpoints to the even digit, which is surprising on a statement a member may check by hand. I round each holding before summing, so the values shown per security add up exactly to the total. Amount and the fee are taken as they stand; only the penalty is rounded before it is subtracted.

Take an Amount of 1234.56, a percentage of 2.5, a fee of 10 and 12.5 shares at 40.33. Today the object offers just those inputs, and the net is whatever a caller has assigned. With the new members the penalty is 30.864, rounded to 30.86, and CalculateDollarAmount sets the net to 1193.70. The shares come to 504.125, rounded to 504.13, which leaves 689.57 in cash. If CashOnly is true with the same share still in the list, StockValue is 0 and the cash part is the full 1193.70.

That last case is deliberate: a user may pick shares and then switch to cash, and leftover entries should not reduce the cash. The opposite edge is shares worth more than the net. I let CashAmount go negative instead of clamping it to zero, because the negative figure tells a caller how far the shares overshoot, and its comment says so. It also means that CashAmount only makes sense once DollarAmount has been set; a charitable gift of shares that never sets it would read as minus the share value.

Tests should pin the example above, including the 504.125 midpoint that separates the two rounding modes. They should also cover two holdings of 3 shares at 0.335, which must total 2.02 and not 2.01, the cash-only case with shares left in the list, and a negative cash part. One more should assign DollarAmount directly, then change the percentage, and confirm that the assigned value stays until CalculateDollarAmount is called.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A member's withdrawal (or the stock part of a charitable gift, StockCharityDialog): the
 	/// value withdrawn, its units, fee and penalty, and how it is paid (cash, or cash and shares).
+	/// The penalty in dollars and the share and cash parts of the payment are worked out from these.
 	/// </summary>
 	public class Withdrawal
 	{
@@ -35,6 +36,11 @@
 			public decimal SharesToWithdraw { get; }
 			/// <summary>Shares the club held before.</summary>
 			public decimal StartingShares { get; set; }
+			/// <summary>What the shares paid out are worth, to the cent.</summary>
+			public decimal Value
+			{
+				get { return RoundToCents(Price * SharesToWithdraw); }
+			}
 		}
 
 		/// <summary>The member.</summary>
@@ -51,6 +57,11 @@
 		public decimal Units { get; set; }
 		/// <summary>The penalty, in percent of Amount.</summary>
 		public decimal FeePercentageValue { get; set; }
+		/// <summary>The penalty in dollars, to the cent.</summary>
+		public decimal PenaltyAmount
+		{
+			get { return RoundToCents(Amount * FeePercentageValue / 100m); }
+		}
 		/// <summary>The fee, in dollars.</summary>
 		public decimal FeeAmountValue { get; set; }
 		/// <summary>What the member receives: Amount less penalty and fee.</summary>
@@ -65,5 +76,39 @@
 		public ArrayList StockWithdrawals { get; set; } = new ArrayList();
 		/// <summary>The lots the shares are taken from (CLot with Shares and Price), keyed "securityId_lotId".</summary>
 		public Hashtable SharesFromLot { get; set; } = new Hashtable();
+		/// <summary>What the shares paid out are worth together; zero when it is paid in cash only.</summary>
+		public decimal StockValue
+		{
+			get
+			{
+				if (CashOnly)
+					return 0m;
+				decimal total = 0m;
+				foreach (StockWithdrawal stock in StockWithdrawals)
+					total += stock.Value;
+				return total;
+			}
+		}
+		/// <summary>
+		/// The part of DollarAmount paid in cash. Negative when the shares are worth more than
+		/// DollarAmount.
+		/// </summary>
+		public decimal CashAmount
+		{
+			get { return DollarAmount - StockValue; }
+		}
+
+		/// <summary>
+		/// Sets DollarAmount to Amount less penalty and fee.
+		/// </summary>
+		public void CalculateDollarAmount()
+		{
+			DollarAmount = Amount - PenaltyAmount - FeeAmountValue;
+		}
+
+		private static decimal RoundToCents(decimal value)
+		{
+			return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
